Several buttons in the scene share a name: Next sits in the garage and in the winning panel, Leave in the pause, winning and losing panels, More games in the main menu and the winning panel. Today the only way to reach a particular one is its number among all active buttons of that name. That number shifts with whatever other panels happen to be shown, so scripts and tests that use it are fragile. Tap should also accept a path such as "Winning panel/Next", naming ancestors before the button, while plain names keep working exactly as now. The scene should also be able to list its active buttons by their full paths.

Tap walks the active objects in build order and keeps only those that carry a Button and whose name passes Named. For each such match it decrements n, and it takes the match where n reaches zero. Named drops the "(Clone)" suffix and ignores case, and nothing else. A button can therefore be picked only by its own name and its rank among all active buttons of that name. Where those buttons sit in the hierarchy plays no part.

That rank is a weak handle in this scene because the names repeat across panels. Btn("Next", ...) is made inside the garage and again inside the winning panel. Leave appears in the pause, winning and losing panels. More games appears in the main panel and the winning panel. The garage panel starts shown, and it is built under Canvas before the stage. So while the garage is active, Tap("Next") takes the garage's Next. Reaching the winning panel's Next then needs n 2, but only while the garage is still visible; once it is hidden, the same button is n 1. A test that taps the winning panel's Next has to know which unrelated panels are open.

The hierarchy already carries the information needed to tell these buttons apart, since every button hangs under a named parent. I want Tap to accept a name containing slashes as a path. The last part names the button, and each earlier part names an ancestor higher up, in order. With that, "Winning panel/Next" means the Next under the winning panel and never the garage's.

Gaps are allowed in the chain, so a path does not have to spell out every ancestor. "Winning panel/Next" works even though the real chain is Canvas, Stage, Winning panel, Next. Requiring the full chain would make callers write Canvas and Stage every time for no gain. The match walks up from the button's parent and takes the path's parts from right to left. Whenever an ancestor passes Named against the current part, it moves on to the next part leftward. Ancestors that match nothing are passed over. The path fits once every part has found an ancestor. Taking the nearest fitting ancestor first is enough to find any valid ordering, because the question is only whether the parts appear as a subsequence of the ancestor chain.

Each part is compared through Named itself. That keeps the "(Clone)" and case rules identical for ancestors and the button. It also keeps plain names unchanged: a name without a slash splits into one part, the ancestor loop never runs, and the result is exactly Named(obj, name). I deliberately do not trim spaces around the parts. Trimming would make "Leave " match Leave, which today it does not, and callers rightly expect today's results for plain names. The cost is that "Pause panel / Leave" does not match. No object name in the build contains a slash, so splitting on it takes nothing away. An empty part, as in "/Leave", matches no ancestor, so such a path simply fits nothing.

The counting in Tap stays as it is, only over the matching buttons. n still counts matches in build order, and an n of 0 or less still takes the first match. A chosen button that is not interactable still ends the search with false. For example, "Stage/Leave" fits all three Leave buttons, and n picks among whichever of them are active. The decrement moves from "named button" to "matching button", and the comments in Tap change with it.

An alternative would be a separate Tap overload that takes the panel and the button name as two arguments. That adds an overload, and the single string is what the command-line program passes straight through with its number. A path in one string reaches callers with no change to how they call Tap, and it nests to any depth.

Another option would be to give each button a unique name at build time. That would change what Screen prints, and the tests compare Screen lines by text, so it would break them. It would also not help with prefab clones, which all share one name.

Writing paths is easier when the caller can see them, and Screen shows only indentation, not names of ancestors. I add a public method that walks Active in the same order Tap does. For each object with a Button, it builds the path by prefixing each ancestor's name, with "(Clone)" dropped as Screen drops it. For the pause panel's Resume that gives "Canvas/Stage/Pause panel/Resume". Because every ancestor is listed, each such string fits its own button when passed to Tap. If several buttons share the whole path, as cloned level buttons under one container probably do, n still picks among them. It lists non-interactable buttons too, since Tap counts those, and a tap on one returns false as before. Screen itself stays untouched.

Under the present lines, Tap("Winning panel/Next") compares "Next" against the whole string "Winning panel/Next", finds no equal name, and returns false in every state. Under the new lines, in the race scene with both the garage and the winning panel shown, it passes over the garage's Next, whose ancestors are Garage and Canvas. It then takes the Next whose parent is the winning panel and runs stage.OnNextStage. Tap("Next") in the same state still takes the garage's Next, exactly as now.

For a deeper path such as "Canvas/Winning panel/Leave", the walk up from that Leave meets Winning panel first, consuming the second part, then Stage, which is passed over, then Canvas, consuming the first. The path fits. For "Pause panel/Leave" on the same button, no ancestor is named Pause panel, so that button is not counted.

Nothing else in the build changes: no object, name, handler or order moves. The class comment that names Tap and Screen as the walkers gains the new listing method, since it walks in the same build order.

A test should pin down several things. A path picks the winning panel's Next while the garage is shown. A plain name still picks the first match as before. n counts only among buttons that fit the path. A path whose ancestor does not exist, or whose button is hidden, returns false. A check should also confirm that every string the listing returns can be tapped, or returns false only for a locked Prev or Next. In the story scene it is probably worth checking that a path through the level list reaches a cloned Level button, since Named drops the suffix for ancestors and buttons alike.

@@ -17,8 +17,8 @@
 namespace Example
 {
     /// <summary>
-    /// Keeps the built hierarchy so that Tap and Screen can drive and read it after Load; both walk
-    /// the objects in build order.
+    /// Keeps the built hierarchy so that Tap, Screen and Buttons can drive and read it after Load;
+    /// all three walk the objects in build order.
     /// </summary>
     public class Scene
     {
@@ -576,18 +576,19 @@
 
         /// <summary>
         /// Taps the n-th button of that name, as its onClick would: only when it is active and
-        /// interactable. A list or category button calls its own OnClicked.
+        /// interactable. A list or category button calls its own OnClicked. The name may also be a
+        /// path such as "Winning panel/Next", which counts only the buttons under those ancestors.
         /// </summary>
         public bool Tap(string name, int n = 1)
         {
-            // Walks active objects in build order and counts only buttons with the name: for n 2,
-            // the first match drops n to 1 and is skipped, the second drops it to 0 and is taken.
-            // An n of 0 or less takes the first match.
+            // Walks active objects in build order and counts only buttons that fit the name or
+            // path: for n 2, the first match drops n to 1 and is skipped, the second drops it to 0
+            // and is taken. An n of 0 or less takes the first match.
             foreach (GameObject obj in Active())
             {
                 Button button = obj.GetComponent<Button>();
-                // --n runs only for a named button, so other objects don't use up the count.
-                if (button == null || !Named(obj, name) || --n > 0)
+                // --n runs only for a matching button, so other objects don't use up the count.
+                if (button == null || !Matches(obj, name) || --n > 0)
                 {
                     continue;
                 }
@@ -617,6 +618,33 @@
             return false;
         }
 
+        /// <summary>
+        /// A name with slashes is a path: the last part names the object and each part before it
+        /// names an ancestor further up, in that order, with other ancestors allowed in between;
+        /// so "Pause panel/Leave" fits only the Leave under Pause panel. A name without a slash
+        /// fits as Named does, wherever the object sits. Parts are not trimmed.
+        /// </summary>
+        private static bool Matches(GameObject obj, string path)
+        {
+            string[] parts = path.Split('/');
+            if (!Named(obj, parts[parts.Length - 1]))
+            {
+                return false;
+            }
+            // Walks up from the parent, taking the parts right to left; an ancestor that fits no
+            // part is passed over, and the path fits once every part has found one. An empty part
+            // fits no ancestor.
+            int part = parts.Length - 2;
+            for (Transform t = obj.transform.parent; t != null && part >= 0; t = t.parent)
+            {
+                if (Named(t.gameObject, parts[part]))
+                {
+                    part--;
+                }
+            }
+            return part < 0;
+        }
+
         private static bool Named(GameObject obj, string name)
         {
             // Instantiate's (Clone) suffix is dropped and case is ignored, so "tap level" matches
@@ -637,6 +665,31 @@
                     yield return transform.gameObject;
                 }
             }
+        }
+
+        /// <summary>
+        /// The active buttons in the order Tap counts them, each as the path of its ancestors'
+        /// names and its own, for example "Canvas/Stage/Pause panel/Resume". Each can be passed to
+        /// Tap; when several buttons share one path, n picks among them. Buttons that are not
+        /// interactable are listed too, as Tap counts them.
+        /// </summary>
+        public List<string> Buttons()
+        {
+            var paths = new List<string>();
+            foreach (GameObject obj in Active())
+            {
+                if (obj.GetComponent<Button>() == null)
+                {
+                    continue;
+                }
+                string path = obj.name.Replace("(Clone)", "");
+                for (Transform t = obj.transform.parent; t != null; t = t.parent)
+                {
+                    path = t.gameObject.name.Replace("(Clone)", "") + "/" + path;
+                }
+                paths.Add(path);
+            }
+            return paths;
         }
 
         /// <summary>
